The timing on a daily-stage selection row goes stale or contradicts itself while the popup is open. An open gate's closing time is written once and never refreshed, and if that stage is also the running daily event, the daily countdown overwrites it under the closing-time title. When the daily countdown runs out, the row stays on its last value under the open-time title.

Title and value should always belong together. Open gates should keep re-reading their own closing time. A finished daily event should fall back to its weekday, or to a blank value where the attribute has none.

The timing of a row is decided in two places that do not know about each other. Initialize picks a title and, for open gates and weekday rows, a value. Update then writes the value again for one kind of row, using a condition of its own. Every symptom in the request comes from that split, so I want one decision about what the row is showing and one routine that writes the value to match.

The clearest contradiction is a stage that matches both OpenEventInfo and DailyEventInfo. Initialize checks the open event first, and its comment says such a stage shows the open event's time. It sets the CLOSE_TIME title and a value from TimeTillClose. Update, however, only asks whether the stage equals DailyEventInfo.stageId. It does, so the closing time is replaced by the daily countdown while the title still says CLOSE_TIME. A stage matching OpenEventCrystalInfo and the daily event goes the same way.

The second problem is expiry. Update computes realRemain and writes only while it is above zero. Nothing handles the other case, so the label freezes on the last positive value, typically 00:00:01, and the title remains OPEN_TIME. A player who leaves the popup open past the end of the event sees a stage that appears to be one second from closing indefinitely.

A related gap exists at the start. The daily branch of Initialize sets a title but no value, trusting Update to fill it in. If the remaining time is already used up when the row is built, Update never writes, and the label shows whatever text it already had. The reverse also happens: if DailyEventInfo comes to name a row after that row was built as a weekday row, Update writes a countdown under the EVENT_DATE title.

I keep the precedence Initialize already has: open event, then crystal-opened event, then daily event, then weekday. GetCloseTime holds the first two checks and returns null when neither matches. Initialize stores the outcome in m_isGateOpen, disables the button as before and sets the closing title. RefreshTiming looks at that flag first and returns before reaching the daily countdown, so the two sources can no longer overwrite each other.

I considered adding only a not-an-open-gate condition to Update. That would stop the overwrite, but it would leave the open row frozen at the time read when it was built, which for a row matching both events is worse than today's moving number. An open gate therefore has to be refreshed too, and RefreshTiming asks GetCloseTime again on each pass.

That relies on TimeTillClose being worked out when it is read. The name suggests so, and it probably is, but it still has to be checked. If it turns out to be a stored snapshot, reading it again does no harm, yet the label will not move, and the elapsed time would have to be subtracted where the value is defined. I do not do arithmetic on it here because its type is not something I want to guess. What GetTimeString gives once the closing time has passed needs the same check.

For the daily side I keep the existing calculation and move it into GetDailyRemain, which also gives 0 when no daily event names this row. Running then simply means a remainder above zero. With remainUxTime at 3700, InfoGetTime at 50 and Time.time at 150, 100 seconds have elapsed and both the present and the new lines arrive at 3600, shown as 01:00:00.

With the same inputs at Time.time 3750, the remainder is 0. The present lines skip the write, so the row keeps its last countdown and its OPEN_TIME title. Under the new lines isRunning becomes false while m_isDailyRunning is still true, so SetDailyRunning(false) runs SetingDaily. For attribute 4 the row then reads EVENT_DATE with FRIDAY, like any other stage that is not running today. The button needs no attention here, because the daily branch never disables it.

The title changes only when the running state changes, which is why I remember m_isDailyRunning instead of calling SetingDaily every frame. The comparison works in both directions, so a daily event that arrives late switches the title to OPEN_TIME together with the countdown. Initialize calls SetDailyRunning for any row that is not an open gate, without comparing first, because a row that is initialised again may carry a different stage even though the running state is the same.

The fallback exposes a hole in SetingDaily. Its switch covers attributes 1 to 5 and leaves the value alone for anything else. That was tolerable when the method ran only at setup, but after a countdown it would leave an old 00:00:01 under EVENT_DATE, the very mismatch I am removing. A default case that blanks the value closes it. The side effect is that a weekday row with an unmapped attribute now shows an empty value from the start instead of the label's earlier text, which seems the more honest display.

An open gate keeps that status until the next Initialize. If the popup's event information goes away or changes to another stage while the row is up, GetCloseTime returns null and the label keeps its last text. Turning such a row back into a weekday row would mean enabling its button again, and I would rather not attempt that in the middle of a possible unlock. A gate that opens after the row was built likewise waits for Initialize, as it does now.

I leave the refresh running every frame, as Update already does for the daily row. The extra work is limited to the rows of open gates, and there are at most two of those, one per event. Initialize also calls RefreshTiming directly, so the value is right before the first Update. Rows are loaded by the widget name ListPartDailySelect, and a scripted test drives ListPartDailySelect.OnButton; neither name changes, and the tap handling is not involved.

A test should pin down four situations: a stage matching both the open and the daily event keeps the closing title and GetTimeString's text after several updates; a daily row with 3600 seconds left shows 01:00:00; the same row at a remainder of 0 shows EVENT_DATE and its weekday; and an expired daily row with an attribute outside 1 to 5 ends up blank. A row built when the daily time has already run out should look the same as one that expired on screen.

@@ -4,8 +4,9 @@
  * "PopupDailySelect" and hides the row if either is missing. A button tap checks the star-piece
  * balance against a cost looked up in forceStageInfo. If a gate is already crystal-opened, it
  * first asks for confirmation naming that gate. It then shows a use-item confirmation and calls
- * the unlock API, whose Success or Cancel callback clears the popup's shared IsLock. Update counts
- * down live only on the row whose stage is the running daily event.
+ * the unlock API, whose Success or Cancel callback clears the popup's shared IsLock. Update keeps
+ * the timing current: an open gate re-reads its closing time, and the running daily event counts
+ * down and then falls back to its weekday.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,17 @@
 	/// </summary>
 	bool m_useUnlockEffect = true;
 
+	/// <summary>
+	/// Decided by Initialize together with the disabled button. An open gate shows its closing time
+	/// and never the daily countdown.
+	/// </summary>
+	bool m_isGateOpen = false;
+
+	/// <summary>
+	/// Whether the title currently shown is the one for the running daily event.
+	/// </summary>
+	bool m_isDailyRunning = false;
+
 	public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
 	{
 		base.Initialize(data, cb);
@@ -44,32 +56,19 @@
 			MonsterManager.SetAttributeSprite(m_stageData.Attribute, m_attributeIcon);
 			m_stageName.text = m_stageData.Name;
 			// Rows matching the open event or the crystal-opened event get a disabled button and
-			// show the closing time. The open event is checked first, so a stage matching both
-			// shows its time.
-			if (m_popupDailySelect.OpenEventInfo != null && m_stageData.WorldStageId == m_popupDailySelect.OpenEventInfo.WorldStageId)
+			// show the closing time. Any other row shows the daily countdown or its weekday.
+			m_isGateOpen = (GetCloseTime() != null);
+			if (m_isGateOpen)
 			{
 				UIUtil.SetDisableButtonWithLabel(m_buttonGameObject, true, false, 0.6f);
 				//オーバー
 				m_timeTitle.text = UIManager.LocalizeKey("CLOSE_TIME");
-				m_timeValue.text = LIstPartEvolveInfo.GetTimeString(m_popupDailySelect.OpenEventInfo.TimeTillClose);
-			}
-			else if (m_popupDailySelect.OpenEventCrystalInfo != null && m_stageData.WorldStageId == m_popupDailySelect.OpenEventCrystalInfo.WorldStageId)
-			{
-				UIUtil.SetDisableButtonWithLabel(m_buttonGameObject, true, false, 0.6f);
-				//オーバー
-				m_timeTitle.text = UIManager.LocalizeKey("CLOSE_TIME");
-				m_timeValue.text = LIstPartEvolveInfo.GetTimeString(m_popupDailySelect.OpenEventCrystalInfo.TimeTillClose);
-			}
-			else if (m_popupDailySelect.DailyEventInfo != null && m_stageData.WorldStageId == m_popupDailySelect.DailyEventInfo.stageId)
-			{
-				//開催中
-				m_timeTitle.text = UIManager.LocalizeKey("OPEN_TIME");
 			}
 			else
 			{
-				//開催時間　属性に応じて開催時間が異なる
-				SetingDaily();
-			}
+				SetDailyRunning(GetDailyRemain() > 0);
+			}
+			RefreshTiming();
 		}
 		else
 		{
@@ -134,16 +133,70 @@
 
 	private void Update()
 	{
-		if (m_popupDailySelect == null || m_popupDailySelect.DailyEventInfo == null || m_stageData == null)
+		if (m_popupDailySelect == null || m_stageData == null)
 			return;
-		if (m_stageData.WorldStageId != m_popupDailySelect.DailyEventInfo.stageId) return;
-
-		// Subtracts the seconds elapsed since InfoGetTime from the server's remaining time. For
-		// example, 3700 minus 100 elapsed gives 3600, shown as 01:00:00. Hours are capped at 99,
-		// and once the time is no longer positive the label keeps its last value.
-		int realRemain = m_popupDailySelect.DailyEventInfo.remainUxTime - (int)(Time.time - m_popupDailySelect.InfoGetTime);
-		bool isOver = (realRemain <= 0);
-		if (!isOver)
+
+		RefreshTiming();
+	}
+
+	/// <summary>
+	/// Returns the closing time of this row's open gate, or null if the gate is not open. The open
+	/// event is checked first, so a stage matching both events shows its time.
+	/// </summary>
+	private string GetCloseTime()
+	{
+		if (m_popupDailySelect.OpenEventInfo != null && m_stageData.WorldStageId == m_popupDailySelect.OpenEventInfo.WorldStageId)
+			return LIstPartEvolveInfo.GetTimeString(m_popupDailySelect.OpenEventInfo.TimeTillClose);
+		if (m_popupDailySelect.OpenEventCrystalInfo != null && m_stageData.WorldStageId == m_popupDailySelect.OpenEventCrystalInfo.WorldStageId)
+			return LIstPartEvolveInfo.GetTimeString(m_popupDailySelect.OpenEventCrystalInfo.TimeTillClose);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the seconds left of the daily event, or 0 if it is not running on this row's stage.
+	/// </summary>
+	private int GetDailyRemain()
+	{
+		if (m_popupDailySelect.DailyEventInfo == null || m_stageData.WorldStageId != m_popupDailySelect.DailyEventInfo.stageId)
+			return 0;
+
+		// Subtracts the seconds elapsed since InfoGetTime from the server's remaining time.
+		return m_popupDailySelect.DailyEventInfo.remainUxTime - (int)(Time.time - m_popupDailySelect.InfoGetTime);
+	}
+
+	private void SetDailyRunning(bool isRunning)
+	{
+		m_isDailyRunning = isRunning;
+		if (isRunning)
+		{
+			//開催中
+			m_timeTitle.text = UIManager.LocalizeKey("OPEN_TIME");
+		}
+		else
+		{
+			//開催時間　属性に応じて開催時間が異なる
+			SetingDaily();
+		}
+	}
+
+	private void RefreshTiming()
+	{
+		if (m_isGateOpen)
+		{
+			// Keeps the last text if the popup no longer holds the event of this gate.
+			string closeTime = GetCloseTime();
+			if (closeTime != null)
+				m_timeValue.text = closeTime;
+			return;
+		}
+
+		int realRemain = GetDailyRemain();
+		bool isRunning = (realRemain > 0);
+		if (isRunning != m_isDailyRunning)
+			SetDailyRunning(isRunning);
+
+		// For example, 3600 seconds are shown as 01:00:00. Hours are capped at 99.
+		if (isRunning)
 		{
 			int rHour = realRemain / 3600;
 			int rMinute = (realRemain % 3600) / 60;
@@ -238,7 +291,7 @@
 		m_timeTitle.text = UIManager.LocalizeKey("EVENT_DATE");
 
 		// Attribute 5 maps to Monday and attributes 1 to 4 map to Tuesday through Friday. Any
-		// other value leaves m_timeValue unchanged.
+		// other value blanks m_timeValue, so that no finished countdown is left standing.
 		switch (m_stageData.Attribute)
 		{
 			case 5:
@@ -256,6 +309,9 @@
 			case 4:
 				m_timeValue.text = UIManager.LocalizeKey("FRIDAY");
 				break;
+			default:
+				m_timeValue.text = string.Empty;
+				break;
 		}
 	}
 }
